The start-up tests check the home panel for only one login route. The Google Play test's name promises that the player reaches the home panel, but it never looks at the screen or the active panel. It only checks which request went out and that data loaded. The guild test also never confirms that the player ends up on the home panel. On the failure side, the denied-login test does not check that the top bar stays hidden and no panel opens, although the failed-login test does. Every successful route should be held to the same home-panel check, and every stopped login to the same no-home-panel check.

The device-login test builds the screen with Session.Start().Show() and checks five things: the player name "Ayla", gems "123", gold "4,567" with its thousands separator, energy "8", and that ImmortalUIManager.instance.ActivePanel is the same object as MainMenuManager.instance.StoreWindow. Together those are what "reached the home panel with the server's player" means in this file. No other test repeats them.

The Google Play test is named GooglePlayLoginTakesItsOwnRouteToTheHomePanel. It calls Session.Start with the seeding callback and throws away the returned session. It then checks GS.StandInSent for the connect request, AllDataLoaded and LOGGED_WITH. A Google Play login could load all data and still leave no panel active or show a blank top bar, and this test would pass. The name claims more than the checks prove. The guild test has the same gap: it checks guild contents but not where the player ends up. A guild load that broke the panel switch would go unnoticed.

The failure tests are uneven. FailedLoginShowsTheServerErrorAndLoadsNothing asserts that "PlayerName_Text" is absent from the screen and that ActivePanel is null. DeniedLoginShowsTheReasonAndThePlayerId asserts the term key and the player id on screen, and otherwise only that AllDataLoaded is false. Its comment says loading stops, but nothing checks that the top bar and home panel stay away.

I will move the five home-panel checks into one static helper, AssertHomePanel(string screen), and the two negative checks into a second helper, AssertNoHomePanel(string screen). Copying the five assertions into each test would also work, but the helpers keep the expected labels in one place next to the Account constant they depend on. Keeping them in one place matters here because those values exist so that each currency label can be matched. The gold thousands-separator comment moves into the helper with its assertion. The device test keeps its AllDataLoaded check and its two PlayerPrefs checks inline, because those belong to the route, not the panel.

For the Google Play test to match labels, the account reply must be known. Today it only answers GooglePlayConnectRequest, so AccountDetailsRequest gets whatever the TestServer holds by default. That probably has a different name and currencies. I will answer AccountDetailsRequest with Account, the same reply the device test uses, and keep the Session.Start(...) result to call Show() on it. Session.Start() already returns something with Show() in the device test, and the callback overload probably returns the same Session, as the version test's first call suggests. I will also assert that GOOGLE_PLAY_PLAYER_ID still reads "player-0001" after the load. The seed and the account reply's userId are both "player-0001", so this holds whether the login keeps the seeded id or rewrites it from the server. The test then pins down that the Google Play route remembers its player as well as its route name. I leave DEVICE_PLAYER_ID alone, because the device-auth reply read from the server may carry a different userId and I would only be guessing.

In the guild test, Account is reused with only the Guild field changed to "G1". Name and currencies stay 'Ayla', 123, 4567 and 8, so AssertHomePanel applies unchanged. The plain Session.Start() becomes Session.Start().Show() and the helper runs before the guild checks. The existing assertions on GuildID, the JUDGE promotion and the single "hi" chat message all stay.

For the denied test I add AssertNoHomePanel(screen) after the existing term-key and player-id checks, and extend the comment to say the home panel never opens. The failed test swaps its two inline negative checks for the helper. Its AllDataLoaded check stays, and its comment about no top bar and no active panel stays true. The two checks run in the other order now, which is harmless because both are plain assertions on state that is already settled.

Under the current lines, take a Google Play start where the connect succeeds but the panel switch never runs. GooglePlayConnectRequest is in StandInSent, AllDataLoaded is true and LOGGED_WITH is "GOOGLE_PLAY", so the test passes. Under the new lines, AssertHomePanel fails at Assert.Same because ActivePanel is not StoreWindow. Or, if the top bar is missing, it fails at the "ImmortalUI/PlayerName_Text: Ayla" check. Now take the denied login with "MAINTENANCE". Today, if the top bar appeared under the denied message, the test would still pass as long as AllDataLoaded is false. With the helper, the screen must not contain "PlayerName_Text" and ActivePanel must be null.

No check is dropped or loosened. Every assertion that leaves the device and failed tests reappears word for word in a helper they call. The helpers are private static members of the test class, so nothing outside depends on them. The version test's three routes are left as they are: its purpose is the version string, and adding panel checks there would mix two concerns into one test.

Two things still need watching. The helpers read ImmortalUIManager.instance and MainMenuManager.instance at the moment they run, so each call must come after the Start whose screen it checks and before any other Start, which is how every call is placed. And a Google Play start with a custom account reply relies on AccountDetailsRequest being sent on that route too. That is probably so, since the test's own comment says the rest of the load runs as after a device login.

@@ -32,13 +32,8 @@
             {
                 string screen = Session.Start().Show();
 
-                Assert.Contains("ImmortalUI/PlayerName_Text: Ayla", screen);
-                Assert.Contains("ImmortalUI/Gems_Label/Amount_Text: 123", screen);
-                // Gold is shown with a thousands separator.
-                Assert.Contains("ImmortalUI/Gold_Label/Amount_Text: 4,567", screen);
-                Assert.Contains("ImmortalUI/Energy_Label/Amount_Text: 8", screen);
-                Assert.True(GameInfoManager.instance.AllDataLoaded);
-                Assert.Same(MainMenuManager.instance.StoreWindow, ImmortalUIManager.instance.ActivePanel);
+                AssertHomePanel(screen);
+                Assert.True(GameInfoManager.instance.AllDataLoaded);
                 // A device login records its route and the server's userId in PlayerPrefs.
                 Assert.Equal("DEVICE_ID", PlayerPrefs.GetString("LOGGED_WITH"));
                 Assert.Equal("player-0001", PlayerPrefs.GetString("DEVICE_PLAYER_ID"));
@@ -51,14 +46,16 @@
             using (TestServer server = new TestServer())
             {
                 // The Google Play connect is answered with the device-auth reply, so the rest of
-                // the load runs as after a device login.
+                // the load runs as after a device login. The account reply is the one the device
+                // test uses, so the home panel can be matched label by label.
                 server.Answer("GooglePlayConnectRequest", server.Read("DeviceAuthenticationRequest"));
-                Session.Start(() =>
+                server.Answer("AccountDetailsRequest", Account);
+                string screen = Session.Start(() =>
                 {
                     PlayerPrefs.SetString("LOGGED_WITH", "GOOGLE_PLAY");
                     PlayerPrefs.SetString("DEVICE_PLAYER_ID", "device-player");
                     PlayerPrefs.SetString("GOOGLE_PLAY_PLAYER_ID", "player-0001");
-                });
+                }).Show();
 
                 // With LOGGED_WITH set to GOOGLE_PLAY only the Google Play request goes out, and
                 // the route stays recorded.
@@ -66,6 +63,9 @@
                 Assert.DoesNotContain(GS.StandInSent, s => s.Name == "DeviceAuthenticationRequest");
                 Assert.True(GameInfoManager.instance.AllDataLoaded);
                 Assert.Equal("GOOGLE_PLAY", PlayerPrefs.GetString("LOGGED_WITH"));
+                // The Google Play player id stays remembered alongside the route.
+                Assert.Equal("player-0001", PlayerPrefs.GetString("GOOGLE_PLAY_PLAYER_ID"));
+                AssertHomePanel(screen);
             }
         }
 
@@ -81,8 +81,10 @@
                     + "\"scriptData\": {\"results_Data\": {\"recruitmentType\": \"OPEN\", \"description\": \"\", \"nationality\": \"CZ\", \"promotions\": [{\"id\": \"p2\", \"promotion\": \"JUDGE\"}]}}}")
                 .Answer("ListTeamChatRequest", "{\"messages\": [{\"message\": \"hi\", \"who\": \"Bo\", \"fromId\": \"p2\", \"when\": 1717243100000}]}"))
             {
-                Session.Start();
-
+                string screen = Session.Start().Show();
+
+                // Loading the guild does not keep the player from the home panel.
+                AssertHomePanel(screen);
                 GuildInfo guild = GameInfoManager.instance.PlayerInfo.GuildInfo;
                 Assert.True(GameInfoManager.instance.AllDataLoaded);
                 Assert.Equal("G1", guild.GuildID);
@@ -173,10 +175,11 @@
             {
                 string screen = Session.Start().Show();
 
-                // A denied login shows the reason as a term key and the player id in an input, and
-                // loading stops.
+                // A denied login shows the reason as a term key and the player id in an input,
+                // loading stops and the home panel never opens.
                 Assert.Contains("LoginDeniedMessagePrefab(Clone)/Description_Text: MM_LoginFailed_Maintenance", screen);
                 Assert.Contains("LoginDeniedMessagePrefab(Clone)/PlayerId_Input [input]: player-0001", screen);
+                AssertNoHomePanel(screen);
                 Assert.False(GameInfoManager.instance.AllDataLoaded);
             }
         }
@@ -191,10 +194,32 @@
                 // A plain error shows as a server error message, no top bar appears and no panel
                 // becomes active.
                 Assert.Contains("Message_Text: SERVER ERROR: DETAILS : UNRECOGNISED", screen);
-                Assert.DoesNotContain("PlayerName_Text", screen);
+                AssertNoHomePanel(screen);
                 Assert.False(GameInfoManager.instance.AllDataLoaded);
-                Assert.Null(ImmortalUIManager.instance.ActivePanel);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Checks that the screen shows the home panel with the player from <see cref="Account"/>:
+        /// the top bar's name and currencies, and the store window as the active panel.
+        /// </summary>
+        static void AssertHomePanel(string screen)
+        {
+            Assert.Contains("ImmortalUI/PlayerName_Text: Ayla", screen);
+            Assert.Contains("ImmortalUI/Gems_Label/Amount_Text: 123", screen);
+            // Gold is shown with a thousands separator.
+            Assert.Contains("ImmortalUI/Gold_Label/Amount_Text: 4,567", screen);
+            Assert.Contains("ImmortalUI/Energy_Label/Amount_Text: 8", screen);
+            Assert.Same(MainMenuManager.instance.StoreWindow, ImmortalUIManager.instance.ActivePanel);
+        }
+
+        /// <summary>
+        /// Checks that a stopped login leaves no top bar on the screen and no panel active.
+        /// </summary>
+        static void AssertNoHomePanel(string screen)
+        {
+            Assert.DoesNotContain("PlayerName_Text", screen);
+            Assert.Null(ImmortalUIManager.instance.ActivePanel);
         }
     }
 }
